The VM Reboot activity can only reboot a VM cleanly, which needs the guest to cooperate, so a workflow cannot restart a hung guest. Let the workflow author choose a forced reboot, waiting or not as today. Existing workflows must keep rebooting cleanly.

Once a VM has been resolved, the only decision the activity makes is whether to block, based on Wait. Both outcomes are a clean reboot, as the header summary says, and the comment on the blocking path notes that clean_reboot asks the guest to restart. A guest that no longer responds cannot honour that request, and that is often exactly when someone wants to reboot from a workflow. No setting here covers that case.

I add a ForceReboot property next to Wait, with the same Yes/No editor and the same string convention: only the exact "Yes" turns it on. The reboot step checks it first and calls hard_reboot or async_hard_reboot on the same opaque_ref, with Wait choosing between them. Falling back to a hard reboot automatically when the clean one fails is tempting, but it would cut power to guests whose owners never agreed to it, and the non-waiting path does not learn about a failure anyway. Overloading Wait with a third value would mix two independent choices.

With Wait "Yes" and ForceReboot "Yes", the present lines have no way to express the request and take the clean blocking branch; the new lines call hard_reboot. With Wait "Yes" and ForceReboot null, as in a workflow saved before the property exists, the first condition is false and the same clean branch runs as now. I leave the property unset by default for that reason, and its description warns that unsaved data in the guest may be lost.

The header summary speaks only of clean reboots, so it has to change too. A test should pin down all four combinations of the two settings, plus null and "No" for ForceReboot both leading to the clean calls. The activity uses its own designer, so whether that surface should also offer the setting still has to be checked; the property grid should probably show it through its attributes.

@@ -1,7 +1,7 @@
 /*
- * Cleanly reboots one XenServer VM as a workflow activity. Execute obtains a Session from the
+ * Reboots one XenServer VM, cleanly or by force, in a workflow. Execute obtains a Session from the
  * Connection argument and resolves a VM reference, by UUID or by the first name-label match. It
- * fetches that VM's record, then calls the blocking or asynchronous clean reboot with the record's
+ * fetches that VM's record, then calls the blocking or asynchronous reboot with the record's
  * opaque_ref. Afterwards it returns the session through HelperPersistance.CloseConnection. The
  * local vm variable carries the lookup result to the reboot step; when nothing matched it stays
  * null, which skips the reboot. Errors are tracked and rethrown only when StopOnError is "Yes".
@@ -78,6 +78,17 @@
         [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
         public string Wait { get; set; }
 
+        /// <summary>
+        /// Only the exact string "Yes" forces a hard reboot; anything else, null included, reboots
+        /// cleanly.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Force Reboot")]
+        [Description("If set to Yes, the vm will be rebooted without asking the guest to shut down, and unsaved data in it may be lost. Otherwise a clean reboot is requested")]
+        [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
+        public string ForceReboot { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -121,7 +132,15 @@
                     }
                     if (vm != null)
                     {
-                        if (Wait == YesNoEditor.YesNo.Yes.ToString())
+                        if (ForceReboot == YesNoEditor.YesNo.Yes.ToString())
+                        {
+                            // A hard reboot does not need the guest to cooperate.
+                            if (Wait == YesNoEditor.YesNo.Yes.ToString())
+                                VM.hard_reboot(session, vm.opaque_ref);
+                            else
+                                VM.async_hard_reboot(session, vm.opaque_ref);
+                        }
+                        else if (Wait == YesNoEditor.YesNo.Yes.ToString())
                         {
                             // clean_reboot asks the guest to restart and blocks until the
                             // operation completes or throws.
